Storing a documentation configuration gives callers no reliable way to know what comes back. The request type says nothing about its response, and the response is named after a different operation, so neither the service framework nor a typed client can match the two. Callers have to know the right type and spell it out, and failures come back in the framework's generic error type instead of this operation's own response. We want the request and its existing response tied together, with successes and failures both using that response. Type names, the route and the serialized members must stay as they are.

The request, ImportAPI_StoreDocumentationConfiguration, implements only IRequiresDvImportAccount. Its response is ImportAPI_StoreAutoProfilerConfigurationResponse. Nothing in the code connects them; the header comment calls them paired, but a comment is invisible to the compiler and to ServiceStack.

ServiceStack normally learns the response type in one of three ways: from an IReturn<T> marker on the request, from the return type of the service method, or from a type whose name is the request name plus "Response". All three come up empty here. The marker is absent. The service method that handles this request is declared as returning object, so its signature says nothing. The conventional name would be ImportAPI_StoreDocumentationConfigurationResponse, while the actual class says StoreAutoProfilerConfiguration where the request says StoreDocumentationConfiguration. That naming mismatch is the cause, and it is easy to overlook because both names look plausible on their own.

Two things follow. A typed client cannot infer the response, so every caller has to supply the type argument by hand, and since the request then goes in as a plain object, the compiler accepts any type argument at all. Also, when the service throws, the framework looks for a response type that belongs to the request, finds none, and falls back to its generic ErrorResponse, even though this operation's own response already implements IHasResponseStatus for exactly that purpose.

The most obvious repair is to rename the response so that the convention works. I decide against it. The service constructs ImportAPI_StoreAutoProfilerConfigurationResponse by name, and import clients probably do the same in their calls. The class name is also the default data contract name, so a rename would alter the root element of successful XML replies. A second class with the conventional name is no better: the service would still return the old one, and there would be two types for one reply.

Declaring IReturn<ImportAPI_StoreAutoProfilerConfigurationResponse> on the request fixes the link without touching either name. The interface has no members, so the request needs no further code and nothing extra is serialized. It lives in the ServiceStack namespace, next to Route and IHasResponseStatus, so no import is needed. The declaration also protects the pairing from now on, because removing or renaming the response without updating the request no longer compiles.

Take a request with HostName "build01" and ConfigurationName "nightly". Today, a client that wants a typed answer has to call Post with ImportAPI_StoreAutoProfilerConfigurationResponse as an explicit type argument. With the marker, passing the request alone is enough and the result has that type. The explicit form still compiles and yields the same type; it simply binds to the overload that takes IReturn<T>. Now suppose the service throws an ArgumentException for the same request. Today the lookup for ImportAPI_StoreDocumentationConfigurationResponse finds nothing and the reply is an ErrorResponse. Afterwards it is an ImportAPI_StoreAutoProfilerConfigurationResponse with ResponseStatus filled in and DocumentationObject left null.

That second case is the one a caller can notice on the wire. In JSON, both error types carry the details under ResponseStatus, so a reader of that field sees no difference. In XML the root element of an error reply changes from the generic name to this operation's name, which is the point of the fix but deserves a mention to anyone parsing errors by hand. I also want to check whether any client uses the untyped Post overload and works with the raw web response, because passing the request alone now prefers the typed overload.

Since the mismatched name stays, the code should explain it. The header comment should state that the declaration is what ties the types together, and both classes should point at each other so that nobody later "tidies" the marker away. The response members also deserve a remark on what to expect after a failure, because clients now receive this type in that case too: ResponseStatus is where the error is, and DocumentationObject may be null.

A test should pin the pairing itself: the request type is assignable to IReturn<ImportAPI_StoreAutoProfilerConfigurationResponse>. A second one, against a test host whose service throws, should check that the error reply is built as the declared response with its ResponseStatus set. A round trip of the response confirming that ResponseStatus and DocumentationObject keep their member orders would guard the serialized form.

@@ -1,7 +1,9 @@
 /*
  * Contract for storing an auto profiler configuration under a name and host name, sent as a POST
- * to /importapi_storedocumentationconfiguration with the import account fields. The paired
- * response type returns a documentation object alongside a ResponseStatus.
+ * to /importapi_storedocumentationconfiguration with the import account fields. The request
+ * declares ImportAPI_StoreAutoProfilerConfigurationResponse as its response type. That name does
+ * not follow the "request name + Response" convention, so the declaration on the request is what
+ * ties the two together. The response carries a documentation object alongside a ResponseStatus.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -14,9 +16,19 @@
 // ReSharper disable RedundantNameQualifier
 namespace cyravik.Contract.Operations.Import
 {
+  /// <summary>
+  /// Request to store an auto profiler configuration. Answered with an
+  /// <see cref="ImportAPI_StoreAutoProfilerConfigurationResponse"/>.
+  /// </summary>
+  /// <remarks>
+  /// Keep the IReturn declaration: the response type is not named after this request, so
+  /// ServiceStack cannot find it by convention. Without the declaration typed clients cannot infer
+  /// the response, and errors are returned as a generic ErrorResponse.
+  /// </remarks>
   [Route("/importapi_storedocumentationconfiguration", "POST")]
   [DataContract]
-  public class ImportAPI_StoreDocumentationConfiguration : IRequiresDvImportAccount
+  public class ImportAPI_StoreDocumentationConfiguration : IRequiresDvImportAccount,
+    IReturn<ImportAPI_StoreAutoProfilerConfigurationResponse>
   {
     #region Ctor
 
@@ -55,12 +67,27 @@
     #endregion AutoProperties 
   }
 
+  /// <summary>
+  /// Response to <see cref="ImportAPI_StoreDocumentationConfiguration"/>, for successful and failed
+  /// requests alike.
+  /// </summary>
+  /// <remarks>
+  /// The class name is also the data contract name seen by clients, so it stays as it is although
+  /// it differs from the name of the request.
+  /// </remarks>
   [DataContract]
   public class ImportAPI_StoreAutoProfilerConfigurationResponse : IHasResponseStatus
   {
+    /// <summary>
+    /// Holds the error details when the request failed.
+    /// </summary>
     [DataMember(Order = 1)]
     public ResponseStatus ResponseStatus { get; set; }
 
+    /// <summary>
+    /// The resulting documentation object. It is null when the response was built from an
+    /// exception, so check ResponseStatus first.
+    /// </summary>
     [DataMember(Order = (int)(DataContractOrder.DataMemberStartPosition))]
     public dtoObjectsBase DocumentationObject { get; set; }
 
